Every tick the aggressive ability re-registers or unregisters itself as a movement deactivator, even when nothing has changed. Idle animals pay for a removal every frame and attacking animals pay for an add every frame. Movement should only be touched when the hold actually starts or ends.

Act runs on every tick for every animal that has this ability. At its end it checks whether the animal is activated with at least one animal in otherAnimals. If so, it calls move.AddDeactivator (this) and then attackAbility.Act (). Otherwise it calls move.RemoveDeactivator (this). Both calls happen unconditionally, except for flyers. An animal that has never seen the player still calls RemoveDeactivator on every frame it lives. An animal in a fight calls AddDeactivator on every frame it attacks. Those calls probably scan or modify a collection inside MoveAbility, so most of this per-frame work only restates what is already true.

I want the calls made only on transitions. A private moveHeld flag can remember whether this ability currently holds movement. Each Act works out whether the hold is wanted: activated, otherAnimals non-empty, and move not a FlyAbility. Only when that differs from moveHeld does it update the flag and make the one matching call. I considered caching the FlyAbility test in AbilityStart as well. But the type test is cheap, and folding it into the wanted-hold expression already keeps flyers from ever setting the flag. Attacking stays under the original activated && otherAnimals.Count > 0 condition, so flyers still attack while moving, as the comment says.

Some edge cases. BossAbility can set activated to false from outside. On the next Act, unless the player is still within agressiveRadius so that activated is set again while otherAnimals is not empty, the wanted hold is false, moveHeld is true, and the ability releases movement as before. When the let-go branch clears otherAnimals, the wanted hold drops in the same Act and the release happens then too. The flag starts false, which matches never having added a deactivator. If MoveAbility's deactivators behave like a set keyed by owner, which is probably the case, the hold state after each Act is identical to today's.

Example: an idle animal far from the player runs 60 ticks. Today that is 60 RemoveDeactivator calls. With the flag it is none. A ground animal that attacks for 30 ticks and then loses its target makes 30 adds and then a removal every later tick today. With the flag it makes one add and one removal. A test should check that movement is held while attacking and released afterwards.

@@ -29,6 +29,9 @@
 	private Vector3 agressiveStartPos;
 
 	private List<Animal> otherAnimals;
+
+	// Whether this ability currently holds movement, so the deactivator is only touched on changes.
+	private bool moveHeld = false;
 
 	public override void AbilityStart ()
 	{
@@ -104,20 +107,23 @@
 			}
 		}
 
-		if (activated && otherAnimals.Count > 0)
+		// Flying movement is never held, so flyers keep moving while they attack.
+		bool wantsHold = activated && otherAnimals.Count > 0 && !(move is FlyAbility);
+		if (wantsHold != moveHeld)
 		{
-			// Flying movement is never held, so flyers keep moving while they attack.
-			if (!(move is FlyAbility) )
+			moveHeld = wantsHold;
+			if (moveHeld)
 			{
 				move.AddDeactivator (this);
-			}
-			attackAbility.Act ();
-		} else
-		{
-			if (!(move is FlyAbility) )
+			} else
 			{
 				move.RemoveDeactivator (this);
 			}
+		}
+
+		if (activated && otherAnimals.Count > 0)
+		{
+			attackAbility.Act ();
 		}
 	}
 
